The click step's designer quietly relies on two things it never checks. If the mouse image resource is missing, the designer and its insert verb simply carry no image, and nothing says why. If the base designer's generic insert verb cannot be found by its expected text, the click insert verb is added next to it rather than replacing it, and the context menu ends up with two insert entries. Both faults should stop with a clear message that names what was expected, rather than surfacing later as odd-looking menus or blank designers.

Today `Initialize` assigns `Properties.Resources.mouse` straight to `this.Image`. `AddActivityVerbs` then reads the same resource again and stores it in the new verb's property bag under "image". Resource accessors of this kind normally return whatever the resource manager hands back, so a renamed or dropped resource probably turns into a null image rather than an exception. Nothing in these lines reacts to that. The designer draws without its mouse, the verb carries a null "image" entry, and there is no hint of the cause.

The verb handling has a similar blind spot. The loop walks `activityVerbs` looking for a verb whose `Text` equals `StringResources.InsertVerb`, removes it, and breaks. If no verb matches, the loop just ends, and the click verb is appended anyway. The summary comment states the assumption plainly: the generic insert verb "can be found by its text". When that assumption fails, perhaps because the base text or its resource changes, the menu quietly offers both the generic insert and the click insert. That is exactly what the class exists to prevent.

I want both assumptions checked, and I want an `InvalidOperationException` whose message says what was expected. For the image, I add one private static helper that reads the resource once, throws if it is null, and returns it. Both `Initialize` and the verb's property bag then go through it. The two uses cannot drift apart, and the message exists in one place. I considered falling back to no image and carrying on, but that is today's behaviour, and it is what hides the fault. A designer missing its own image is a packaging error worth stopping on.

For the verb, I split finding from removing. The loop only records the matching verb and breaks. After the loop, a null result throws with the expected text formatted into the message, and otherwise the verb is removed. Removing outside the loop also means the old "stop right after Remove" reasoning no longer has to be explained as a trick. The comment on the verb's property bag and the summary both need rewording, because the summary now also describes the failure case.

I keep the exception type plain and the messages as literals in this class, rather than adding entries to `StringResources`. That type lives elsewhere, and I do not want this change to depend on resources it does not own. The literal text of `StringResources.InsertVerb` goes into the message, so whoever reads it sees the string the designer looked for.

Here are a couple of concrete cases. When the base designer supplies a verb whose text equals `StringResources.InsertVerb` and the mouse resource exists, nothing changes. The generic verb is removed, a verb with `StringResources.InsertClickVerb` in the `DesignerVerbGroup.Actions` group is appended with its description and image, and `MinimumSize` still reports 160 by 60. When the base verb's text differs, today the collection keeps the generic verb and gains the click verb, so two insert entries appear. With the new lines, `AddActivityVerbs` throws, and the message contains the expected text in quotes. When the mouse resource is missing, today `this.Image` becomes null. Now `Initialize` throws, and the message names the 'mouse' resource.

One edge case matters: throwing from `Initialize` means a missing resource now breaks designer creation outright. The program's tests ask the designer host for the designer of a click step and expect a `ClickActivityDesigner` back. That keeps passing as long as the resource ships, which it does today. The base designer probably always adds its insert verb, as the file's opening comment says it does, so the new throw should only fire when that contract is genuinely broken. I leave `MinimumSize`, the verb group, the description and the "image" key untouched.

A test should pin down the normal path: after verbs are built, the collection contains no verb with `StringResources.InsertVerb` and exactly one with `StringResources.InsertClickVerb`, and that verb's "image" property is non-null. The failure messages are harder to reach without a fake base designer. If one is feasible, it should assert that the exception message includes the expected insert-verb text, because that text is the whole diagnostic value of the change.

@@ -28,25 +28,36 @@
         protected override void Initialize(Activity activity)
         { // sets image for designed control
             base.Initialize(activity);
-            this.Image = Properties.Resources.mouse;
+            this.Image = GetMouseImage();
         }
 
         /// <summary>
         /// The base call fills activityVerbs first, so the generic insert verb can be found by its
-        /// text and removed before the click verb is appended; the loop stops right after Remove
-        /// because enumerating a collection after changing it would throw.
+        /// text and removed before the click verb is appended. If no verb with that text exists, an
+        /// InvalidOperationException names the expected text instead of leaving two insert verbs.
         /// </summary>
         protected override void AddActivityVerbs()
         {
             base.AddActivityVerbs();
+            ActivityDesignerVerb genericInsertVerb = null;
             foreach (ActivityDesignerVerb verb in activityVerbs)
             {
                 if (verb.Text == StringResources.InsertVerb)
                 {
-                    activityVerbs.Remove(verb);
+                    genericInsertVerb = verb;
                     break;
                 }
             }
+
+            if (genericInsertVerb == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The base designer supplied no verb with the text '{0}', so the click insert verb " +
+                    "would appear next to the generic insert verb instead of replacing it.",
+                    StringResources.InsertVerb));
+            }
+            // removed after the loop, since changing the collection while enumerating it would throw
+            activityVerbs.Remove(genericInsertVerb);
 
             ActivityDesignerVerb newVerb = new ActivityDesignerVerb(
                 this,
@@ -57,8 +68,8 @@
                 );
             newVerb.Description = StringResources.InsertClickVerbDescription;
             // The same mouse image the designer shows is attached to the verb through its property
-            // bag.
-            newVerb.Properties.Add("image", Properties.Resources.mouse);
+            // bag; GetMouseImage fails with a clear message if the resource is missing.
+            newVerb.Properties.Add("image", GetMouseImage());
             activityVerbs.Add(newVerb);
         }
 
@@ -69,5 +80,21 @@
                 return new Size(160, 60);
             }
         }
+
+        /// <summary>
+        /// Returns the mouse image from the assembly resources, failing with a message that names the
+        /// missing resource instead of leaving the designer and its verb without an image.
+        /// </summary>
+        private static Image GetMouseImage()
+        {
+            Image image = Properties.Resources.mouse;
+            if (image == null)
+            {
+                throw new InvalidOperationException(
+                    "The 'mouse' image resource could not be found in the assembly resources; " +
+                    "the click activity designer cannot be shown without it.");
+            }
+            return image;
+        }
     }
 }
